Inserting a logo puts a text box on the slide, tags it as a logo and then refreshes the slide. If that refresh fails, the user sees no message and the empty tagged box stays behind. The clean-up meant for an unsuccessful refresh never runs.

A box whose tagging or refresh did not complete should not remain on the slide. Failures should show the usual error message, and the log should still tell a refresh failure from other failures. If the running operation was cancelled, the box should go quietly, without an error. A successful insert must behave as it does now.

The command creates the box first and fills it afterwards. CreateTextBox puts a 214 by 214 box at (20, 20), SetIsLogo tags it, and only then does GetLogoFromServer refresh the slide. Between creation and the end of the refresh, the slide holds something that claims to be a logo and may have nothing in it. That is acceptable as a short intermediate state, but not as a final one.

The code plainly intends to clean up, because it calls TryDelete when GetLogoFromServer returns false. However, GetLogoFromServer has a single return statement, and it returns true. Its only other way out is an exception, which skips the condition altogether and lands in the inner catch. So the deletion is unreachable in practice, and the header comment describes a case that never occurs.

The inner catch makes this worse, because it only logs. Suppose RefreshObject throws an HttpRequestException. Under the present lines the exception is logged with "GetLogoFromServer failed.", nothing is shown, and the tagged box stays at (20, 20). The user sees an empty box and has no hint that anything went wrong. Since the box carries the logo tag, later refreshes probably treat it as a real logo item too.

I want one rule: the box stays only if the refresh ran to its end. A keepBox flag that starts as false and takes its value from GetLogoFromServer expresses that directly. A finally block around the work on the box then deletes it whenever the flag is still false. For the same HttpRequestException, keepBox stays false, the box is deleted, and the exception travels on to the outer catch, which shows the error message.

I considered leaving the structure alone and adding a TryDelete to the inner catch. That would cover the refresh but not the tagging, which happens before the inner try begins. If SetIsLogo throws today, the outer catch reports it, but an untagged box is left over. Starting the protected section right after the box is created covers both steps with the same rule. Swallowing the exception and returning false would also reach the existing deletion, but the user would still learn nothing about the failure.

Threading needs care. GetLogoFromServer explicitly returns to the UI context after a successful refresh, and that line is skipped when RefreshObject throws. I cannot assume that the continuation of a failed refresh is on the UI thread, and TryDelete touches a PowerPoint shape. The finally block therefore awaits Ctrl.UI.SynchronizationContext before deleting. The outer catch then continues from there, so the alert is raised after the switch as well, and after the box has gone rather than while it is still on the slide.

Cancellation deserves different treatment from failure. Surfacing every exception would show an error message to someone who has just cancelled the operation. GetLogoFromServer can recognise that case and return false, which finally gives its boolean result a meaning. The caller deletes the box and carries on without an alert. Under the present lines, an OperationCanceledException from the refresh is logged as a failure and the box stays.

Catching OperationCanceledException alone would be too broad, because a request timeout can surface as a TaskCanceledException, which derives from it. Nobody cancelled anything in that case, and the user should hear about it. The catch therefore carries a filter on the context's token. With the token cancelled, the result is false and there is no message; with the token not cancelled, the same exception type passes through as an ordinary failure, so the box is deleted and the error is shown. I read the token before the refresh begins, so the check concerns the operation that was running at that moment.

The log should not lose detail. Refresh failures carry the text "GetLogoFromServer failed." today, while everything else is logged as "InsertLogo". Once both go through the outer catch, a fixed text there would blur them. A small step variable, declared ahead of the outer try, starts as "InsertLogo" and changes just before the refresh is awaited. The outer catch passes it to LogExceptionError, so each kind of failure keeps its present log text and is logged only once. The text that ErrorMessage displays still comes from what LogExceptionError returns.

Some behaviour rests on code elsewhere. RefreshObject receives the slide rather than the box, so it probably handles other items on it as well. A failure in one of those could remove a logo box that had already been filled. I accept that, since an exception gives this method no way to tell the two apart, and the user is told to expect a failed insert. TryDelete probably tolerates a shape that the refresh has already replaced, judging by its name, but that is worth checking. It is also worth checking that RefreshObject does not already show its own alert before throwing, since the user would then see two.

If the refresh swallows an error internally and completes normally, GetLogoFromServer still returns true and the box stays. I leave that as it is, because nothing in this method reveals that the logo is missing, and guessing from the state of the shape would risk deleting good logos. The successful path keeps its order: create, tag, log the shape type, refresh, return to the UI context. The comments also need to follow the new behaviour, including the header, the note about the inner catch and the one about every await resuming on the UI context, which no longer covers the early return on cancellation.

Tests should pin down the outcome for each ending of RefreshObject. Normal completion leaves one tagged box and no alert. A thrown HttpRequestException leaves no box and exactly one error message, logged with the refresh text. An OperationCanceledException with the token cancelled leaves no box and no alert, while the same exception with the token untouched counts as a failure. One more case should make the tagging throw and expect the box to be gone, with "InsertLogo" as the logged text. A refresh that fails on a background thread would confirm that the deletion happens on the UI context.

@@ -1,8 +1,9 @@
 /*
  * Handles the ribbon command that puts a logo placeholder on the active PowerPoint slide. Do
  * checks for a running operation and an active slide, sends analytics, adds a 214-by-214 text box
- * at (20, 20) and tags it as a logo. It then awaits GetLogoFromServer, which refreshes the slide,
- * and deletes the box if that call returns false.
+ * at (20, 20) and tags it as a logo. It then awaits GetLogoFromServer, which refreshes the slide.
+ * The box is deleted again when the refresh is cancelled, and when the tagging or the refresh
+ * fails; a failure also shows an error message.
  */
 using AddinAPI;
 using AddinInterfaces.Interfaces;
@@ -36,6 +37,10 @@
                 return;
             }
 
+            // The text that the outer catch logs with an exception; it changes once the refresh
+            // starts, so that refresh failures can be told apart in the log.
+            var step = "InsertLogo";
+
             try
             {
                 LogHelper.Info($"InsertLogo -> {context.File.FilePath}");
@@ -56,30 +61,37 @@
 
                 var selected = slide.CreateTextBox(20, 20, 214, 214);
 
-                // The tag is set before the refresh, so the shape is already marked when
-                // RefreshObject works on the slide.
-                selected.Tags.SetIsLogo();
+                // The box stays only when the refresh has run to its end. Otherwise an empty box
+                // that is tagged as a logo would be left on the slide.
+                var keepBox = false;
 
-                LogHelper.Info($"Shape -> {selected.Type}");
-
-                // This inner catch only logs refresh failures and shows no alert, and the box
-                // stays on the slide; any other failure reaches the outer catch, which shows an
-                // error message.
                 try
                 {
-                    if (!await GetLogoFromServer(context, slide, selected))
+                    // The tag is set before the refresh, so the shape is already marked when
+                    // RefreshObject works on the slide.
+                    selected.Tags.SetIsLogo();
+
+                    LogHelper.Info($"Shape -> {selected.Type}");
+
+                    step = "GetLogoFromServer failed.";
+                    keepBox = await GetLogoFromServer(context, slide, selected);
+                }
+                finally
+                {
+                    // There is no catch here: after the box is gone, a failure goes on to the
+                    // outer catch, which shows an error message.
+                    if (!keepBox)
                     {
+                        // A failed refresh may resume on another thread, so return to the UI
+                        // thread before the PowerPoint shape is touched.
+                        await Ctrl.UI.SynchronizationContext;
                         selected.TryDelete();
                     }
-                }
-                catch (System.Exception version_request_failed)
-                {
-                    ExceptionUtils.LogExceptionError(version_request_failed, "GetLogoFromServer failed.");
                 }
             }
             catch (Exception ex)
             {
-                Ctrl.Alerts.ErrorMessage(ExceptionUtils.LogExceptionError(ex, "InsertLogo"));
+                Ctrl.Alerts.ErrorMessage(ExceptionUtils.LogExceptionError(ex, step));
             }
             finally
             {
@@ -94,13 +106,28 @@
         protected override bool AsPicture => false;
 
 
+        // Returns true when the refresh has run to its end and false when the operation was
+        // cancelled. Any other failure is thrown to the caller.
         async Task<bool> GetLogoFromServer(ICallContext context, Slide slide, object selected)
         {
-            // Each await resumes on the UI synchronization context, so the refresh and the code
-            // after it run on the UI thread that owns the PowerPoint objects.
+            var token = context.Cts.Token;
+
+            // The refresh starts on the UI synchronization context, and a finished refresh returns
+            // to it, because the UI thread owns the PowerPoint objects. After a cancelled or failed
+            // refresh the caller has to switch back itself.
             await Ctrl.UI.SynchronizationContext;
 
-            await Ctrl.WP.RefreshObject(context, slide);
+            try
+            {
+                await Ctrl.WP.RefreshObject(context, slide);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A request timeout can raise the same exception type while the token is not
+                // cancelled. The filter lets that through as a failure.
+                LogHelper.Info("InsertLogo -> Refresh cancelled");
+                return false;
+            }
 
             await Ctrl.UI.SynchronizationContext;
             return true;
